The node tool can only commit one node at a time. Every committed point closes its own change transaction, clears the preview and resets the tool, so code that already holds several points has to commit them one by one and ends up with as many separate changes as there are nodes. We want the tool to also accept a whole set of points, raw or already resolved, and place them in order as one change, with one reset at the end. An empty set should do nothing. Placing and previewing a single node must behave exactly as it does today.

The tool has two ways to commit a node today. setSelectedPoint takes a raw PointXYZ and asks the session for a reference point, and processPoint takes a reference point that is already resolved. Both store the reference in refNode, rebuild node at its point, and call submitNode. submitNode creates the primitive from refNode, closes the change transaction, clears the preview and calls reInitialize.

The limit comes from submitNode doing two jobs with different lifetimes. Creating a primitive belongs to each point. Closing the transaction, clearing the preview and returning to the prompt belong to the commit as a whole. While a commit is always one point, the two coincide and nobody notices. As soon as a caller has several points, it can only go through the whole sequence once per point.

Take three points, (0, 0, 0), (1, 0, 0) and (2, 0, 0). Under the present lines a caller calls setSelectedPoint three times. That gives three reference points and three primitives, which is right, but also three calls to closeChangeTransaction, three to clearPreview and three to reInitialize. Closed transactions are probably what undo works from, so taking that row back would most likely need three steps for something the user thinks of as one action.

I split submitNode along that line. createNodeAt makes a reference point the current pick and creates its primitive, leaving the transaction open. finishNodes closes the transaction, clears the preview and reinitializes. On top of these I add placeNodes in two forms, one for an array of raw points and one for an array of resolved reference points, mirroring the pair that already exists for single nodes. For the same three points the new lines still create three references and three primitives, but close, clear and reset exactly once.

The obvious alternative is a mode: a call that starts a group, ordinary picks that leave the transaction open, and a call that ends it. It would cover interactive picking too, but it leaves a transaction open across pointer events. If the user switches tools or never ends the group, something has to decide what happens to the half-finished change, and these lines offer nothing for that. Handing over the full set in one call means the transaction is opened and closed within a single method, so I prefer it.

For raw points I could resolve every reference first and then hand the results to the other placeNodes. That would be a little shorter, and a point that fails to resolve would fail before any node exists. I keep resolving and creating interleaved instead, because that is the order consecutive single picks have now: reference, primitive, reference, primitive. Resolving a point may depend on what is already in the session, and I do not want a run to give a different result from the same points picked one after another.

Single picks keep their sequence. setSelectedPoint for (1, 2, 0) resolves one reference, rebuilds node there, creates one primitive with the same true, false, true arguments, closes, clears and reinitializes, which is what happens today. processPoint does the same with the reference it is given. The ordering rule in the existing comment still holds: creation comes before the close, and reInitialize, which nulls refNode, runs last. In a run this matters more, since resetting between points would be both wasteful and the wrong moment to return to the prompt.

The pair of statements that stores the reference and rebuilds node stands in three places now: previewSelectedPoint, setSelectedPoint and processPoint. With runs it would otherwise have to be written out again, so I give it one home, takePick. The preview path uses it as well and then calls processMoveLocation as before, still creating nothing. I keep rebuilding node on commit even though creating the primitive reads only refNode, because node is the object used for previewing and I have no reason to change which instance it is after a commit.

An empty array needs a decision. Without a check, the loop would do nothing but finishNodes would still run, closing a transaction that contains none of this tool's nodes and wiping a preview the user may be looking at. So placeNodes returns at once when the length is zero. There is no transaction close, no cleared preview and no reset.

Failure partway through deserves an honest word. If creating the third node throws, the first two already exist and the transaction is not closed. A single pick has the same property today: if creation throws, submitNode never reaches the close. Closing in a finally block would commit a partial run as if it were complete, which seems worse, and I see no rollback call here to use instead. So I leave exceptions to propagate as they do now. I also do not filter repeated points: two equal entries give two nodes, just as two equal picks do.

The new methods are additions, so existing overrides keep their signatures. The command factory refers to this tool by its type and probably instantiates it that way, so the class name and the constructor without arguments both stay as they are. The placeNodes methods are public and virtual, in line with how processMoveLocation is declared. Whoever offers a way to enter a list of points still has to call them; that wiring belongs outside this class.

Several comments would become false and need to follow. The header says the tool places a single node and describes submitNode, the summary on reInitialize says submitNode calls it after each node, and the ordering comment talks about one primitive. I reword all three, and add a short remark on refNode, because inside a run it steps from point to point and ends up null.

A test with a recording session and listener should pin the counts and the order. Three points give three primitives in array order, followed by one close, one clear and one return to PICK_POINT. One point through placeNodes matches setSelectedPoint call for call, and an empty array produces no calls at all. The overload for resolved points should pass along the very references it was given and never ask the session for new ones. A preview should still create no primitive.

@@ -1,10 +1,12 @@
 /*
- * Provides an interactive tool that places a single node primitive at a picked point. While the
- * pointer moves, updateMoveLocation resolves a session reference point and processMoveLocation
- * moves a preview node there, refreshing guides, preview and hint. A committed pick through
- * setSelectedPoint or processPoint rebuilds the node and calls submitNode. submitNode creates the
- * primitive, closes the change transaction, clears the preview and reinitializes, so the tool is
- * ready for the next node. The refNode and node fields carry the current pick between these calls.
+ * Provides an interactive tool that places node primitives, one at a picked point or a whole run of
+ * them as a single change. While the pointer moves, updateMoveLocation resolves a session reference
+ * point and processMoveLocation moves a preview node there, refreshing guides, preview and hint. A
+ * commit takes one point through setSelectedPoint or processPoint, or several through placeNodes.
+ * Each point goes through createNodeAt, which makes it the current pick and creates the primitive.
+ * finishNodes then closes the change transaction, clears the preview and reinitializes once per
+ * commit, so the tool is ready for the next node. The refNode and node fields carry the current
+ * pick between these calls.
  */
 using com.renvonix.design.client.sketchXYZ;
 using com.renvonix.design.sketchXYZ;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Drops the last reference point and returns to the only prompt state, PICK_POINT;
-		/// submitNode calls this after each node so the tool can keep placing nodes.
+		/// finishNodes calls this once after each commit, be it one node or a run of them, so the
+		/// tool can keep placing nodes.
 		/// </summary>
 		public override bool reInitialize()
 		{
@@ -39,16 +42,33 @@
 		{
 			// Preview path: the raw point becomes a session reference point and is shown through
 			// processMoveLocation without creating anything.
-			refNode = this.getSession().newReferencePoint(selectedPoint);
-			node = new NodeXYZ(refNode.getPoint());
+			this.takePick(this.getSession().newReferencePoint(selectedPoint));
 			processMoveLocation(refNode);
 		}
 
 		public override void setSelectedPoint(PointXYZ selectedPoint)
 		{
-			refNode = this.getSession().newReferencePoint(selectedPoint);
-			node = new NodeXYZ(refNode.getPoint());
-			this.submitNode();
+			this.createNodeAt(this.getSession().newReferencePoint(selectedPoint));
+			this.finishNodes();
+		}
+
+		/// <summary>
+		/// Places one node at each raw point, in array order, as a single change. An empty array
+		/// leaves the transaction, the preview and the prompt alone.
+		/// </summary>
+		public virtual void placeNodes(PointXYZ[] selectedPoints)
+		{
+			if (selectedPoints.Length == 0)
+			{
+				return;
+			}
+			foreach (PointXYZ selectedPoint in selectedPoints)
+			{
+				// Each point is resolved only after the node before it exists, the same order
+				// that consecutive single picks have.
+				this.createNodeAt(this.getSession().newReferencePoint(selectedPoint));
+			}
+			this.finishNodes();
 		}
 
 		public override void initialize(SketchXYZListener listener)
@@ -80,9 +100,25 @@
 		/// </summary>
 		public override void processPoint(IReferencePointXYZ refPoint)
 		{
-			refNode = refPoint;
-			node = new NodeXYZ(refNode.getPoint());
-			this.submitNode();
+			this.createNodeAt(refPoint);
+			this.finishNodes();
+		}
+
+		/// <summary>
+		/// Same as placeNodes for raw points, but the reference points arrive already resolved and
+		/// are used as given.
+		/// </summary>
+		public virtual void placeNodes(IReferencePointXYZ[] refPoints)
+		{
+			if (refPoints.Length == 0)
+			{
+				return;
+			}
+			foreach (IReferencePointXYZ refPoint in refPoints)
+			{
+				this.createNodeAt(refPoint);
+			}
+			this.finishNodes();
 		}
 
 		public override void setCurrentInterestArea(InterestArea currentInterestArea)
@@ -100,11 +136,24 @@
 			processMoveLocation(refNode);
 		}
 
-		private void submitNode()
+		private void takePick(IReferencePointXYZ refPoint)
 		{
-            // Order matters: the primitive is created from refNode before the transaction is
-            // closed, and reInitialize, which nulls refNode, runs last.
-            this.getSession().newNodePrimitive(refNode, true, false, true);
+			refNode = refPoint;
+			node = new NodeXYZ(refNode.getPoint());
+		}
+
+		private void createNodeAt(IReferencePointXYZ refPoint)
+		{
+			this.takePick(refPoint);
+			// The transaction stays open so that further nodes can join the same change; every
+			// caller ends its commit with finishNodes.
+			this.getSession().newNodePrimitive(refNode, true, false, true);
+		}
+
+		private void finishNodes()
+		{
+			// Order matters: all primitives of the commit are created before the transaction is
+			// closed, and reInitialize, which nulls refNode, runs last.
 			this.closeChangeTransaction();
 			this.getListener().clearPreview();
 			this.reInitialize();
@@ -117,6 +166,7 @@
 			node = new NodeXYZ(new PointXYZ(0.0, 0.0, 0.0));
 		}
 
+		// The current pick. Within a run it steps from point to point; finishNodes leaves it null.
 		private IReferencePointXYZ refNode;
 		private NodeXYZ node;
 	}
